Some of these attributes offer things that a declaration cannot actually say. A preset color cannot be given to `FieldColor`, because a `Color` is not a legal attribute argument. A method marked with `ShowMethod` can have a label or an undo record, but not both. A `FieldRange` written as whole numbers leaves the float bounds at zero, and nothing tells the reading code which pair is real. All three should be expressible in a declaration and readable afterwards, so that authors need no workarounds. Existing declarations and the values they store today must stay as they are.

The common thread is that C# is strict about what may stand between the brackets of an attribute. An argument has to be a constant, a `typeof` expression or an array of those, and the parameter type has to be one of a short list: primitives, strings, enums, `Type`, `object`, and one-dimensional arrays of these. These classes exist to be written in declarations, so a constructor that cannot be called there, or a pair of settings that cannot be combined there, is a gap in the one thing they are for.

The clearest case is `FieldColor`. Its constructor takes a `Color`, which is a Unity struct and can never be a constant. The class carries preset colors, so the natural thing to write is `[FieldColor(FieldColor.Red)]`, and the compiler refuses it. An author who wants the preset has to retype its components into the three-float constructor, and that copy no longer follows the preset if someone tunes it later. The presets only help code that creates the attribute object by hand.

An enum is the smallest legal carrier for a named choice, so I add `FieldColorPreset` with one member per preset and a constructor that accepts it. I prefer it to a string because a misspelled name then fails at compile time. I also prefer it to constant float triples, which would spread each color over three names. The enum sits beside the class rather than inside it, which keeps the declaration short: `[FieldColor(FieldColorPreset.Red)]`.

The constructor resolves the name at once and puts the result in the existing public `color` field. Code that reads `color` after reflection therefore needs no change and does not have to know that presets exist. The lookup returns the preset members themselves and not fresh literals, so each color is still defined in a single place. A separate property for the chosen preset is tempting, but nothing here needs it, and a reader would then have two sources for one color.

The lookup needs an answer for a value outside the enum. Only a cast such as `(FieldColorPreset)42` can produce one, or a member that someone adds later without giving it a color. Falling back to white would hide both mistakes. I throw `ArgumentOutOfRangeException` instead, knowing that for an attribute this surfaces when the reading code asks for it and not when the declaring class is compiled. No declaration that compiles today can reach that path.

The `Color` constructor stays. Removing it could break code that builds a `FieldColor` itself, and it is perfectly good for that purpose. What it lacks is a warning that it is unusable in a declaration, so it gets a short comment pointing to the preset constructor. Overload choice stays unambiguous: a `Color` value does not convert to the enum, an enum member does not convert to `Color`, and the three-float form differs in argument count.

`FieldRangeAttribute` has a subtler version of the problem. According to its own comment, each constructor fills only its own pair and leaves the other at zero. `[FieldRange(0, 10)]` on a float member looks right, but the literals pick the int overload. Today that gives `imin` 0 and `imax` 10, while `fmin` and `fmax` are both 0. Code that handles a float member and reads the float pair gets an empty range. It cannot safely infer the mistake from zeros either, because zero is a legitimate bound.

The obvious shortcut is to let the int constructor fill the float pair as well. I decide against it because it alters stored values that existing readers may depend on; a reader could, for instance, be using a nonzero float pair to recognise a float range. That would have to be checked in the reflection code first. I leave all four fields with exactly the contents they have now, which also keeps the comment above the constructors true, and put the missing information beside them.

That information is a readonly flag, `IsInteger`, set only by the int constructor, and two getters, `Min` and `Max`, that return the declared bounds as floats from whichever pair holds them. For `[FieldRange(0, 10)]` the flag is true, `Min` is 0 and `Max` is 10. For `[FieldRange(0.5f, 2f)]` the flag is false and the getters give 0.5 and 2. A mixed declaration such as `(0, 2.5f)` binds to the float overload, since 2.5f does not convert to int, and so counts as a float range.

There is one limit to state openly. An int beyond 2 to the 24th is not always exact as a float, so a bound of 16777217 comes back from `Max` as 16777216. For a float member that is unavoidable, because the member could not hold the value either. An int member should keep using `imin` and `imax`, which remain exact, and the comment on the getters says so. The reading code still has to switch to the getters for float members; that follow-up belongs to whichever class draws the range.

`ShowMethod` is the simplest of the three. The name constructor stores the label and never touches `UndoRecord`, and that field is readonly, so a named argument cannot set it from outside. `[ShowMethod("Rebuild")]` yields the label with `UndoRecord` false, and no form yields the label with `UndoRecord` true. The road graph classes already use `[ShowMethod(true)]`, so recording undo is clearly a wanted option, and giving such a method its own label today means losing it.

I add a constructor that takes the name and the flag and chains to the name constructor, so the label is stored in one place. `[ShowMethod("Rebuild", true)]` then has the name "Rebuild" and `UndoRecord` true. Making the field writable for use as a named argument would also work, but it would open the value to later modification by any holder of the attribute. The existing forms `[ShowMethod]`, `[ShowMethod()]` and `[ShowMethod(true)]` keep resolving to the constructors they use now, since none of them passes two arguments.

The tests worth having declare these attributes on a small sample class and read them back through reflection, because that proves the forms are legal in a declaration as well as stored correctly. They should pin each preset against the matching color member, and a cast value outside the enum against the exception. For ranges they should cover both overloads, including the four raw fields so that the old contents stay fixed. For methods they should check the combined form next to the label-only form. The comment at the top also needs correcting, since one class now translates its argument rather than merely storing it.

@@ -1,13 +1,26 @@
 /*
- * Attribute classes that only store the values passed to their constructors: a color, a tooltip, a
- * numeric range, a method label or a method name. Code that reads them through reflection decides
- * what they mean. The marker attributes carry no data.
+ * Attribute classes that carry the values passed to their constructors: a color, a tooltip, a
+ * numeric range, a method label or a method name. They store them as given, except that FieldColor
+ * turns a preset name into its color. Code that reads them through reflection decides what they
+ * mean. The marker attributes carry no data.
  */
 using System;
 using UnityEngine;
 
 namespace Drasario.Common
 {
+    /// <summary>
+    /// Names the preset colors of FieldColor. An attribute argument must be a constant, which a Color
+    /// never is, so a declaration picks a preset by name: [FieldColor(FieldColorPreset.Red)].
+    /// </summary>
+    public enum FieldColorPreset
+    {
+        Red,
+        Green,
+        Blue,
+        Purple
+    }
+
     public class FieldColor : Attribute
     {
         /// <summary>
@@ -20,6 +33,10 @@
 
         public Color color;
 
+        /// <summary>
+        /// For code that creates the attribute itself. A Color is not allowed in an attribute
+        /// declaration; use the FieldColorPreset or the float constructor there.
+        /// </summary>
         public FieldColor(Color color)
         {
             this.color = color;
@@ -28,6 +45,31 @@
         public FieldColor(float r, float g, float b)
         {
             color = new Color(r, g, b);
+        }
+
+        public FieldColor(FieldColorPreset preset)
+        {
+            color = GetPresetColor(preset);
+        }
+
+        /// <summary>
+        /// Every member of FieldColorPreset needs a case here; a value without one is rejected.
+        /// </summary>
+        private static Color GetPresetColor(FieldColorPreset preset)
+        {
+            switch (preset)
+            {
+                case FieldColorPreset.Red:
+                    return Red;
+                case FieldColorPreset.Green:
+                    return Green;
+                case FieldColorPreset.Blue:
+                    return Blue;
+                case FieldColorPreset.Purple:
+                    return Purple;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
         }
     }
 
@@ -50,6 +92,11 @@
         public readonly int imin;
 
         /// <summary>
+        /// True when the int constructor was used, so that imin and imax hold the declared bounds.
+        /// </summary>
+        public readonly bool IsInteger;
+
+        /// <summary>
         /// Each constructor fills only its own pair and leaves the other at zero. (0, 10) binds to
         /// the int overload and sets imin 0 and imax 10, while (0f, 10f) sets only fmin and fmax.
         /// </summary>
@@ -63,6 +110,21 @@
         {
             imin = min;
             imax = max;
+            IsInteger = true;
+        }
+
+        /// <summary>
+        /// Min and Max give the declared bounds as floats, whichever constructor took them. Very
+        /// large int bounds can lose precision here; imin and imax keep them exact.
+        /// </summary>
+        public float Min
+        {
+            get { return IsInteger ? imin : fmin; }
+        }
+
+        public float Max
+        {
+            get { return IsInteger ? imax : fmax; }
         }
     }
 
@@ -81,6 +143,10 @@
 
     }
 
+    /// <summary>
+    /// Marks a method to be shown, optionally with a label, an undo record or both:
+    /// [ShowMethod], [ShowMethod(true)], [ShowMethod("Label")] or [ShowMethod("Label", true)].
+    /// </summary>
     public class ShowMethod : Attribute
     {
         public readonly bool UndoRecord;
@@ -99,6 +165,14 @@
         public ShowMethod(string name) : this()
         {
             this.Name = name;
+        }
+
+        /// <summary>
+        /// For a method that needs both a label of its own and an undo record.
+        /// </summary>
+        public ShowMethod(string name, bool undoRecord) : this(name)
+        {
+            this.UndoRecord = undoRecord;
         }
 
         public bool HasName()
